Translated forms still show English in several places. ReplaceFormString skips the buttons and labels of ordinary tool strips and status bars, everything inside a drop-down button, and every hover tip, whether it belongs to a menu or strip item, a grid column or a tab page. Please have all of these go through the dictionary like other captions. A tip that merely repeats its item's caption should keep following it. A form with a ToolTip component should be able to pass it as a third argument to ReplaceFormString and get its title and tips translated. Existing two-argument calls must keep compiling.

ReplaceFormString starts with the control's own Text and then decides, by control type, how to reach what lies inside. For strips the only type that gets its items visited in that last part is BindingNavigator. Anything that is not matched falls into the final branch, which walks control.Controls and calls ReplaceFormString on each child.

That final branch is where ordinary strips get lost. A ToolStripButton or a ToolStripStatusLabel is a ToolStripItem, not a Control, so it never appears in the Controls collection of its strip. A ToolStrip or StatusStrip only exposes the controls it hosts there, such as the text box behind a ToolStripTextBox. The walk therefore succeeds, finds little or nothing, and leaves every button in English without any sign that something was skipped.

The second gap is depth. The comment over ReplaceToolStripString says that strip items are not recursive, and the method acts on that by translating one Text and stopping. It is true for a plain button, but ToolStripDropDownButton and ToolStripSplitButton both derive from ToolStripDropDownItem and carry a DropDownItems collection, just like a menu item. On a navigator today the face of such a button is translated and its list is not.

The third gap is hover tips. The menu and strip methods only assign item.Text, and the grid branch only assigns HeaderText. ToolTipText on strip items, on DataGridViewColumn and on TabPage is never read. Forms call ReplaceFormString(this, true) and nothing more, so there is no other obvious moment at which those tips would be translated.

Widening the navigator test to ToolStrip is the natural fix, because BindingNavigator and StatusStrip both derive from it. MenuStrip and ContextMenuStrip derive from it too, but they are probably matched earlier in the same chain, and the order of that chain stays as it is. I prefer this to listing StatusStrip and ToolStrip separately, since a derived strip then works without another branch.

The widening has one trap. On an ordinary strip, hosted controls do get full treatment today through the Controls walk: a hosted panel has its labels translated and, with FlipChildren, passes through the same mirroring code. If I treated every item alike, that would disappear. So for a ToolStripControlHost on an ordinary strip I still call ReplaceFormString on its Control with the same FlipChildren value. On a navigator a hosted box is handled as an item today, and I keep that, so its position box is not suddenly sent through the mirroring path.

Tips on strip items need care because of AutoToolTip. When it is on and no tip has been set, the ToolTipText getter returns the caption with its mnemonic ampersand taken out. Translating that blindly does harm: after the caption has been replaced, the getter returns the translated caption, and passing it to Gs would look up a Portuguese string as if it were an English key. Gs probably records unknown keys, so the dictionary would collect junk, and the assignment would also freeze a tip that used to follow its caption.

My rule is to translate the caption first, then read the tip, and to leave it alone when AutoToolTip is on and the tip equals the current caption once ampersands are ignored on both sides. Reading it afterwards has a useful side effect. If someone set an explicit tip that happens to repeat the English caption, the two differ as soon as the caption is translated, so the tip is translated as well. I strip ampersands on both sides because a caption with a doubled ampersand keeps them in the automatic tip.

Take a button on an ordinary ToolStrip with Text "&Save", no explicit tip, and a dictionary that maps "&Save" to "&Salvar". Under the present lines the strip goes to the Controls walk, the button is not there, and the user sees "Save" with the tip "Save". Under the new lines the caption becomes "&Salvar", the getter then gives "Salvar", the comparison finds them equal, and the tip is left to follow. No lookup for "Salvar" takes place.

Now take a label on a navigator with Text "of {0}" and ToolTipText "Total number of items". Today the text goes through Gs and the tip stays as it is. With the change the text is handled in the same way, and the tip is looked up too, because AutoToolTip is off by default for a label and the tip is not empty. If there is no translation yet, I expect Gs to hand the same words back, so the screen does not change until somebody fills in the entry.

A ToolTip component is a different matter, because its texts are held by the component and not by the controls. ReplaceFormString receives only a Control, and a form's component container is normally a private field, so digging it out by reflection would depend on designer naming. Letting the form hand its ToolTip over is explicit and cheap. An overload with a third parameter leaves the signature that forms use today untouched, and it runs the ordinary replacement first, then the title, then the tips of the control and everything below it.

Empty values matter here. ToolTipText is null on a menu item without a tip, and Gs compares its argument with an empty string, which a null would slip past. So each place checks IsNullOrEmpty before it calls Gs. For the ToolTip component, GetToolTip returns an empty string for a control that has none, and the same check keeps me from registering tips where there were none.

Some things stay as they are. In a menu, drop-down entries that are not ToolStripMenuItem are still passed over, because captions in menus are not what is missing here. Running the replacement twice on one form feeds translated text back in as keys, and that holds for tips just as it does for captions already. Callers will notice one more effect: the dictionary probably gains entries for strip captions and tips that were never looked up before, which is what a translator needs.

A test should put a button, a drop-down button with a nested entry and a hosted panel with a label on a plain ToolStrip, give each text a translation, and check all of them after one call. It should pin that an automatic tip follows the caption and that no row is created for the translated caption, and that an explicit tip is translated. Further cases are a grid column tip, a tab page tip, a menu item with a null tip that must not throw, and the three-argument call changing a ToolTip's title and the tip of a nested control.

@@ -167,7 +167,9 @@
 
         /// <summary>
         /// STATIC METHOD to replace strings in a win form with the lang.xml values
-        /// for the selected language
+        /// for the selected language. Covers the items of menus, tool strips and status bars, and
+        /// the hover tips of those items, of grid columns and of tab pages. Tips held by a ToolTip
+        /// component are only reached through the overload that takes the component.
         /// </summary>
         /// <param name="control"></param>
         public static void ReplaceFormString(Control control, bool FlipChildren)
@@ -175,6 +177,11 @@
 
             //First replace the form caption/name
             control.Text = Gs(control.Text);
+
+            // A tab page carries its own hover tip, which its TabControl shows on the tab
+            TabPage page = control as TabPage;
+            if (page != null && !string.IsNullOrEmpty(page.ToolTipText))
+                page.ToolTipText = Gs(page.ToolTipText);
 
             // Hebrew language support needs move and flip of all
             // objects on the main form to conform right-to-left
@@ -275,19 +282,34 @@
                     {
                         foreach (DataGridViewColumn item in ((DataGridView)control).Columns)
                         {
-                            // Only grid column headers are translated. Cell contents are left
-                            // unchanged.
+                            // Only grid column headers and their hover tips are translated. Cell
+                            // contents are left unchanged.
                             item.HeaderText = Gs(item.HeaderText);
+                            if (!string.IsNullOrEmpty(item.ToolTipText))
+                                item.ToolTipText = Gs(item.ToolTipText);
                         }
                     }
                     else
-                        if (control is BindingNavigator)
+                        if (control is ToolStrip)
                         {
-                            var results = ((BindingNavigator)control).Items;
+                            // Tool strips, status bars and binding navigators. Their items are
+                            // not controls, so walking control.Controls would miss them.
+                            var results = ((ToolStrip)control).Items;
                             foreach (ToolStripItem item in results)
                             {
-                                ReplaceToolStripString(item);
-                }
+                                if (item is ToolStripControlHost && !(control is BindingNavigator))
+                                {
+                                    // A hosted control may be a container with children of its
+                                    // own, so it gets the full treatment of a control.
+                                    ReplaceFormString(((ToolStripControlHost)item).Control, FlipChildren);
+                                    ReplaceItemTip(item);
+                                }
+                                else
+                                {
+                                    // The position box of a navigator is handled as a plain item.
+                                    ReplaceToolStripString(item);
+                                }
+                            }
                         }
                         else
                         {
@@ -299,6 +321,39 @@
                         }
         }
 
+        /// <summary>
+        /// Same as ReplaceFormString(control, FlipChildren), and also replaces the title and the
+        /// hover tips that a ToolTip component holds for the control and all of its children.
+        /// Call it once per ToolTip, because the title is shared by all of its tips.
+        /// 
+        /// Translate.Lang.ReplaceFormString(this, true, toolTip1);
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="FlipChildren"></param>
+        /// <param name="toolTip"></param>
+        public static void ReplaceFormString(Control control, bool FlipChildren, ToolTip toolTip)
+        {
+            ReplaceFormString(control, FlipChildren);
+
+            if (!string.IsNullOrEmpty(toolTip.ToolTipTitle))
+                toolTip.ToolTipTitle = Gs(toolTip.ToolTipTitle);
+
+            ReplaceControlTips(control, toolTip);
+        }
+
+        //The tips live in the ToolTip component and not in the controls,
+        //so the component is asked about every control in turn
+        private static void ReplaceControlTips(Control control, ToolTip toolTip)
+        {
+            // Controls without a tip give an empty string and are not registered
+            string tip = toolTip.GetToolTip(control);
+            if (!string.IsNullOrEmpty(tip))
+                toolTip.SetToolTip(control, Gs(tip));
+
+            foreach (Control c in control.Controls)
+                ReplaceControlTips(c, toolTip);
+        }
+
         //MenuStrip items need replacement too, but they are recursive in nature
         //so this function replaces strings in menu items and submenu items
         private static void ReplaceMenuStripString(ToolStripMenuItem item)
@@ -312,6 +367,8 @@
                 item.RightToLeftAutoMirrorImage = false;
             }
 
+            ReplaceItemTip(item);
+
             var results = item.DropDownItems;
             foreach (ToolStripItem t in results)
             {
@@ -320,10 +377,35 @@
             }
         }
 
-        //ToolStrip items are NOT recursive so they are much simpler to replace
+        //Replaces the hover tip of a menu or tool strip item.
+        //Call it after the caption of the item has been replaced
+        private static void ReplaceItemTip(ToolStripItem item)
+        {
+            string tip = item.ToolTipText;
+            if (string.IsNullOrEmpty(tip)) return;
+
+            // With AutoToolTip on and no tip set, ToolTipText returns the caption without its
+            // mnemonic. That caption is translated already, so it must not be used as a key, and
+            // the tip has to keep following the caption.
+            if (item.AutoToolTip && tip.Replace("&", "") == item.Text.Replace("&", ""))
+                return;
+
+            item.ToolTipText = Gs(tip);
+        }
+
+        //Most ToolStrip items are simple, but drop-down and split buttons
+        //hold a list of further items, which is replaced recursively
         private static void ReplaceToolStripString(ToolStripItem item)
         {
             item.Text = Gs(item.Text);
+            ReplaceItemTip(item);
+
+            ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+            if (dropDown != null)
+            {
+                foreach (ToolStripItem t in dropDown.DropDownItems)
+                    ReplaceToolStripString(t);
+            }
 
             if (_language == "he")
             {
